When a player leaves the pack list in the top-up panel, for the pre-payment step or the invoices, and then comes back, the selection jumps to the default card. With a gamepad or keyboard they must find their pack or the invoices entry again each time. Coming back should select the element they left from and scroll it into view if it is outside the visible part of the list, including when the panel was opened straight on a pack. A banner with an action keeps priority, and a place that is no longer usable falls back to today's choice. Opening the panel stays as it is.

The entry selection is chosen in `PoserLeFocusDEntree`, purely from the current step. On `Etape.Packs` it takes `contenu.CarteDuFocus`, uses that card's button, and lets the banner action replace it when the banner is a refusal or a resume. Nothing in that choice knows whether the panel has just opened or the player is returning from somewhere. `RevenirAuxPacks` sets the step back to Packs, refreshes the offers, calls `Poser` and then goes through this same method, so a return is treated exactly like a first opening.

A concrete case shows the cost. Suppose the default card is the first one and the player picks the third shown offer. `AllerAvantDePayer` computes `rang` as 2 and uses it only to find the illustration. When they come back, `entree` is the button of the first card, and a gamepad player has to walk two cards to the right again to compare or retry. With a held place, the button of `contenu.cartes[2]` is kept on the way out and selected on the way back.

The invoices have the same gap. `OuvrirLesFactures` changes the step without noting what was selected, so the return lands on the default card instead of the control that opened the invoices. There is no rank to use there, but the event system still knows the current selection when the method starts. It has to be read before `factures.Ouvrir()`, because that call probably moves the selection, and hiding the pack list may clear it too.

I considered making the default card itself follow the last choice. That would mix two ideas: `CarteDuFocus` belongs to the content and probably reflects why the panel was opened, such as a shortfall. A small field on the panel, `repereDesPacks`, leaves that meaning alone and lives only as long as one trip away from the list.

I also considered simply recording the current selection in both cases. It fails when the panel is opened directly on a pack, which the shop does through `OuvrirSurLePack`. Nothing in this panel has been selected yet at that point, and the event system may still point at something in the shop behind. So `GarderLeRepere` takes the rank first and falls back to the selection only when that object is a child of this panel. The invoices pass -1 and so go directly to the selection.

The held value is an element, not an offer. Offers are refreshed during the return, and the refreshed catalogue may hold new instances, so looking up the old offer by reference could fail. The trade-off is that if the order of packs changes in the meantime, the player returns to the same position, which may show another pack. That is still where their eyes were, and it is no worse than landing on the default card.

The place must be checked before it is used. After `Poser`, fewer packs may be shown, so the card may be inactive, or its button may no longer accept input. `ReprendreLeRepere` returns the object only if it is active in the hierarchy and carries a `Selectable` that is interactable. Otherwise it returns null, and the existing choice of the default card applies, followed by the close button. This check only makes sense once the list is visible again, which is why the order in `RevenirAuxPacks` matters, and I want a comment there to say so.

The same method clears the field whatever the outcome. Without that, a place held for one trip could come back later, for example when a resumed order fails to reopen and the focus is placed on Packs again. `Init` clears it as well, so a panel closed from the pre-payment step does not carry its place into the next opening. With the field empty, an opening picks its selection exactly as it does today.

The banner keeps its priority. The present code deliberately puts an actionable banner before the row, and a refusal or a resume matters most on a return. So the held place only replaces the default card, and the banner test runs after it unchanged. If the banner wins, the place is still consumed, and the list does not scroll.

Selecting the right element is not enough if it is outside the window. Opening straight on a pack is again the clearest case: the list has probably never been scrolled, so a pack further along would receive the focus out of sight. Hence `AmenerDansLaVue`, which runs only when the final selection is the held place. I do not want it for ordinary openings, since that would move a list that stays still today.

For the movement, I measure the element in the viewport's own coordinates and shift the content by the smallest useful amount, separately on each axis the `ScrollRect` allows. With a window from -400 to 0 and a card from -620 to -460, the lower edge is 220 below, so the content moves up by 220 and the card ends at -400 to -240. For a card from -60 to 100, the shift is -100 and it ends at -160 to 0. A card already inside gives 0 on both axes, and the method returns without touching the scroll.

Two details need care. The list has just been reactivated, so its layout may not be up to date and the measurements could be stale; `Canvas.ForceUpdateCanvases()` settles this before measuring. It runs once per return, not per frame, so the cost is acceptable. The list may also still have some inertia, so `StopMovement()` comes before the shift. An element larger than the window cannot fit, and I align its upper edge rather than letting the two conditions fight.

An element outside the scrolled content, such as the close button, can be held if it was selected when the player left. It is selected again normally, and the scroll is left alone because the method first checks that the target is a child of `defilement.content`. A panel without a scroll view also works: the selection is restored and nothing moves.

Tests should pin down the return after the third pack, the return from the invoices, and the return after an opening on a pack that starts out of view. They should also cover a held card that is hidden or disabled on return, which must give the default card, and an active refusal banner, which must still win. Finally, closing from the pre-payment step and opening again must select the ordinary entry element, proving that the place does not outlive the opening. No public signature changes, so callers of the various openings have nothing to adapt.

@@ -76,6 +76,12 @@
         [NonSerialized] private bool soldeLuVu;
 
         /// <summary>
+        /// Element the player left the pack list from. Held by GarderLeRepere when a step opens
+        /// from the list, and used up by the next entry focus placed on the Packs step.
+        /// </summary>
+        [NonSerialized] private GameObject repereDesPacks;
+
+        /// <summary>
         /// Guards the event subscriptions in Cabler so that Init on a later opening does not add
         /// duplicate handlers.
         /// </summary>
@@ -210,6 +216,8 @@
             objetDemande = null;
             etape = Etape.Packs;
             releveVu = -1;
+            // A place held during an earlier opening must not steer the focus of this one.
+            repereDesPacks = null;
             // The resume flag is also consumed here, whether or not the resume succeeds.
             bool repriseDuPaiement = repriseDemandee;
             repriseDemandee = false;
@@ -333,7 +341,8 @@
         }
 
         /// <summary>
-        /// Chooses the entry selection by step. On Packs it is the focused card's button, replaced
+        /// Chooses the entry selection by step. On Packs it is the place the player left the list
+        /// from, when one is held and still usable, else the focused card's button; both are replaced
         /// by the banner action when the banner is Refus or Reprise and active. Before paying it is
         /// the terms box if its root is active, else the waiver box. In all cases the fallback is
         /// the close button, and null may still be selected.
@@ -345,11 +354,18 @@
                 return;
             }
             GameObject entree = null;
+            GameObject repere = null;
             if (etape == Etape.Packs && contenu != null)
             {
+                // Au retour, on reprend là où le joueur avait quitté la liste.
+                repere = ReprendreLeRepere();
+                entree = repere;
+                if (entree == null)
+                {
+                    UI2CarteDePack focus = contenu.CarteDuFocus;
+                    entree = focus != null && focus.Bouton != null ? focus.Bouton.gameObject : null;
+                }
                 // Le bandeau passe avant la rangée quand il porte une action (refus ou reprise).
-                UI2CarteDePack focus = contenu.CarteDuFocus;
-                entree = focus != null && focus.Bouton != null ? focus.Bouton.gameObject : null;
                 bool bandeauSaisissable = contenu.Bandeau == UI2ContenuDesCredits.GenreDeBandeau.Refus
                     || contenu.Bandeau == UI2ContenuDesCredits.GenreDeBandeau.Reprise;
                 if (bandeauSaisissable && contenu.bandeauAction != null && contenu.bandeauAction.gameObject.activeInHierarchy)
@@ -371,6 +387,12 @@
                 entree = boutonFermer.gameObject;
             }
             EventSystem.current.SetSelectedGameObject(entree);
+            // Only a return to a held place may scroll the list; an ordinary opening leaves the
+            // scroll where it is, and so does a banner that took the focus.
+            if (repere != null && entree == repere)
+            {
+                AmenerDansLaVue(repere.transform as RectTransform);
+            }
         }
 
         public void AllerAvantDePayer(UI2PaiementContrat.Offre offre)
@@ -386,6 +408,8 @@
             // The illustration comes from the card at the offer's index among the shown offers,
             // falling back to the banner icon. For example, the third shown offer uses cartes[2].
             int rang = contenu != null ? contenu.Montrees.IndexOf(offre) : -1;
+            // The same card is the place to come back to.
+            GarderLeRepere(rang);
             Sprite illustration = rang >= 0 && contenu.cartes.Length > rang && contenu.cartes[rang] != null
                 && contenu.cartes[rang].illustration != null ? contenu.cartes[rang].illustration.sprite
                 : (contenu != null && contenu.bandeauIcone != null ? contenu.bandeauIcone.sprite : null);
@@ -410,6 +434,8 @@
             etape = Etape.Packs;
             UI2Paiement.RafraichirLesOffres();
             Poser();
+            // The focus comes after Poser: the held place can only be judged once the list is
+            // shown again with its current packs.
             PoserLeFocusDEntree();
         }
 
@@ -423,6 +449,8 @@
             {
                 return;
             }
+            // Held before the invoices open, while the selection is still the one that led here.
+            GarderLeRepere(-1);
             etape = Etape.Factures;
             factures.Ouvrir();
             Poser();
@@ -643,6 +671,94 @@
             }
         }
 
+        /// <summary>
+        /// Holds the place the player leaves the pack list from. The card at the given rank wins,
+        /// so an opening straight on a pack, where nothing here was selected yet, still has a place
+        /// to come back to. Without such a card (a rank of -1, for example), the current selection
+        /// is held, but only when it belongs to this panel.
+        /// </summary>
+        private void GarderLeRepere(int rang)
+        {
+            repereDesPacks = null;
+            if (contenu != null && rang >= 0 && contenu.cartes.Length > rang
+                && contenu.cartes[rang] != null && contenu.cartes[rang].Bouton != null)
+            {
+                repereDesPacks = contenu.cartes[rang].Bouton.gameObject;
+                return;
+            }
+            GameObject choisi = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+            if (choisi != null && choisi.transform.IsChildOf(transform))
+            {
+                repereDesPacks = choisi;
+            }
+        }
+
+        /// <summary>
+        /// Hands over the held place and forgets it, so it serves one return only. Gives null when
+        /// nothing is held, or when the element is now hidden or no longer accepts input.
+        /// </summary>
+        private GameObject ReprendreLeRepere()
+        {
+            GameObject repere = repereDesPacks;
+            repereDesPacks = null;
+            if (repere == null || !repere.activeInHierarchy)
+            {
+                return null;
+            }
+            Selectable element = repere.GetComponent<Selectable>();
+            return element != null && element.IsInteractable() ? repere : null;
+        }
+
+        /// <summary>
+        /// Scrolls the list by the smallest amount that shows the target. A target outside the
+        /// scrolled content, or already in view, moves nothing.
+        /// </summary>
+        private void AmenerDansLaVue(RectTransform cible)
+        {
+            if (cible == null || defilement == null || defilement.content == null
+                || !cible.IsChildOf(defilement.content))
+            {
+                return;
+            }
+            // The list has just been shown again: its layout must be settled before measuring.
+            Canvas.ForceUpdateCanvases();
+            RectTransform fenetre = defilement.viewport != null
+                ? defilement.viewport
+                : (RectTransform)defilement.transform;
+            Bounds zone = RectTransformUtility.CalculateRelativeRectTransformBounds(fenetre, cible);
+            Rect vue = fenetre.rect;
+            Vector2 decalage = Vector2.zero;
+            if (defilement.horizontal)
+            {
+                decalage.x = DecalageUtile(zone.min.x, zone.max.x, vue.xMin, vue.xMax);
+            }
+            if (defilement.vertical)
+            {
+                decalage.y = DecalageUtile(zone.min.y, zone.max.y, vue.yMin, vue.yMax);
+            }
+            if (decalage == Vector2.zero)
+            {
+                return;
+            }
+            // L'élan restant emporterait la liste hors du repère.
+            defilement.StopMovement();
+            defilement.content.anchoredPosition += decalage;
+        }
+
+        /// <summary>
+        /// Shift that brings the span [bas, haut] inside [vueBas, vueHaut] on one axis: for a view
+        /// from -400 to 0, a span from -620 to -460 gives 220. A span larger than the view is
+        /// aligned on its upper end.
+        /// </summary>
+        private static float DecalageUtile(float bas, float haut, float vueBas, float vueHaut)
+        {
+            if (haut > vueHaut || haut - bas > vueHaut - vueBas)
+            {
+                return vueHaut - haut;
+            }
+            return bas < vueBas ? vueBas - bas : 0f;
+        }
+
         private void SuivreLeFocus()
         {
             if (anneauDeFocus == null)
